One unreadable number in the registry does too much damage when the store settings are loaded. If a receipt count holds text, or a number too large for the field, the load stops there and callers get settings only partly filled from this machine's values. An unreadable category tile size silently becomes zero. An unreadable receipt count should count as 1, just like a missing one, with no error raised and the later fields still loaded. An unreadable tile size should leave the existing size alone. Valid, missing and blank values must behave as they do now.

GetSetting overlays registry values onto the Setting it has in hand, one field after another, so a value that cannot be converted matters beyond its own field. Each of the four receipt counts checks for an absent key and gives 1, but otherwise hands the stored value straight to Convert.ToInt16. That call throws for text that is not a whole number and for anything outside the short range. The exception leaves through the outer catch, and the method's own summary admits the result: the caller receives a row only partly overlaid with registry values.

Take DeliveryReceipts stored as "two" and CollectionReceipts stored as "3". Under the present lines the first conversion throws, so CollectionReceipts is never read, and neither are EatInReceipts, TakeAwayReceipts, PrintOrderToken or anything after them. Those properties keep whatever the object already held. Under the new lines DeliveryReceipts is 1, CollectionReceipts is 3 and the load carries on. A stored 40000 behaves the same way: it overflows today and gives 1 afterwards.

A half-filled object is worse than it first looks. SentinelManagementViewModel loads its Setting through GetSetting and passes the same property to Update, so values that were never overlaid can probably be saved back over good ones. MainViewModel puts the result in GlobalEntities.Setting, so the rest of the application probably works from the same incomplete state until the next load.

The tile size has the opposite fault: it does not throw, it quietly goes wrong. The code initialises l_TileSize to 10 as if that were a fallback, but double.TryParse writes 0 to its out argument on failure, and the assignment happens whatever TryParse returns. With an existing CategoryTileSize of 120 and a stored "abc", the property becomes 0 today. If the assignment depends on the parse succeeding, it stays 120. The separate whitespace check then has no work left, because TryParse already rejects null, empty and blank text, and those cases keep the existing value as they do now.

For the counts I choose 1 as the fallback because that is already what an absent key means, and an unreadable value tells us no more than a missing one. Keeping the row's count instead would give absent and unreadable keys different meanings for no clear gain. Wrapping each read in its own try and empty catch would also work, but it would repeat the same block four times and swallow unrelated failures. One small private method, ReadReceiptCount, states the rule once and uses short.TryParse, so bad content is an ordinary outcome rather than an exception.

The stored type needs some care. Convert.ToInt16 accepts a numeric registry value as well as text, so a plain cast to string would break a count somebody has stored as a number. Going through Convert.ToString first covers both: a numeric 2 becomes "2" and parses to 2, and a null from an absent key becomes an empty string, which fails to parse and gives 1. Binary data turns into text that is not a number, so it also falls back. Any count that converts today gives the same result, including zero and negative numbers; judging whether a count is sensible is a separate question.

The visible difference is that an unreadable count no longer reaches the outer catch, so whatever that catch reports to the user no longer appears for this case. I think that is right, since the load now has a defined answer. The flags next to the counts, such as PrintOrderToken, still use Convert.ToBoolean and can still throw on odd text; I leave them alone because this work is about stored numbers. The method summary should say that numbers are no longer among the cases that end the load early.

Tests should pin each count for an absent key, "2", a numeric 2, "two" and 40000, expecting 1, 2, 2, 1 and 1. One more should store a bad DeliveryReceipts beside a valid CollectionReceipts and check that the second arrives, since that is the real damage. For the tile size, a valid number should replace the existing value, while blank text and "abc" should both leave it untouched.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Never returns null. If an exception is thrown, the object is returned as it stood at
         /// that moment: the default object, the loaded row, or a row only partly overlaid with
-        /// registry values.
+        /// registry values. An unreadable stored number is not such a case: a receipt count falls
+        /// back to 1 and the category tile size keeps the value it already has.
         /// </summary>
         public static async Task<Setting> GetSetting()
         {
@@ -90,12 +91,12 @@
                     // The && short-circuits on an absent key, giving false. The True or False text
                     // written by Insert and Update converts back through Convert.ToBoolean.
                     l_Result.PrintOrderReceiptInKitchen = GlobalModels.SettingsAppRoot.GetValue("PrintOrderReceiptInKitchen") != null && Convert.ToBoolean(GlobalModels.SettingsAppRoot.GetValue("PrintOrderReceiptInKitchen"));
-                    // A receipt count defaults to 1 when the key is absent. A non-numeric value,
-                    // or one outside the short range such as 40000, throws into the outer catch.
-                    l_Result.DeliveryReceipts = GlobalModels.SettingsAppRoot.GetValue("DeliveryReceipts") == null ? (short)1 : Convert.ToInt16(GlobalModels.SettingsAppRoot.GetValue("DeliveryReceipts"));
-                    l_Result.CollectionReceipts = GlobalModels.SettingsAppRoot.GetValue("CollectionReceipts") == null ? (short)1 : Convert.ToInt16(GlobalModels.SettingsAppRoot.GetValue("CollectionReceipts"));
-                    l_Result.EatInReceipts = GlobalModels.SettingsAppRoot.GetValue("EatInReceipts") == null ? (short)1 : Convert.ToInt16(GlobalModels.SettingsAppRoot.GetValue("EatInReceipts"));
-                    l_Result.TakeAwayReceipts = GlobalModels.SettingsAppRoot.GetValue("TakeAwayReceipts") == null ? (short)1 : Convert.ToInt16(GlobalModels.SettingsAppRoot.GetValue("TakeAwayReceipts"));
+                    // A receipt count is 1 when the key is absent or its value cannot be read as
+                    // a short, so one bad count does not stop the fields below from loading.
+                    l_Result.DeliveryReceipts = ReadReceiptCount("DeliveryReceipts");
+                    l_Result.CollectionReceipts = ReadReceiptCount("CollectionReceipts");
+                    l_Result.EatInReceipts = ReadReceiptCount("EatInReceipts");
+                    l_Result.TakeAwayReceipts = ReadReceiptCount("TakeAwayReceipts");
                     l_Result.PrintOrderToken = GlobalModels.SettingsAppRoot.GetValue("PrintOrderToken") != null && Convert.ToBoolean(GlobalModels.SettingsAppRoot.GetValue("PrintOrderToken"));
                     l_Result.KitchenReceiptConfirmationOnEdit = GlobalModels.SettingsAppRoot.GetValue("KitchenReceiptConfirmationOnEdit") != null && Convert.ToBoolean(GlobalModels.SettingsAppRoot.GetValue("KitchenReceiptConfirmationOnEdit"));
 
@@ -167,14 +168,10 @@
 
 
                     var l_Size = GlobalModels.ReadRegistryPropertyValue("CategoryTileSize");
-                    // CategoryTileSize is assigned only when the value has non-whitespace text;
-                    // otherwise the property keeps its existing value.
-                    if (!string.IsNullOrWhiteSpace(l_Size))
-                    {
-                        // TryParse sets l_TileSize to 0 on failure, so the initial 10 is never used.
-                        // For example, "abc" gives a tile size of 0.
-                        double l_TileSize = 10;
-                        double.TryParse(l_Size, out l_TileSize);
+                    // CategoryTileSize is assigned only when the value parses as a number. Absent,
+                    // blank or unreadable text such as "abc" leaves the property's existing value.
+                    if (double.TryParse(l_Size, out double l_TileSize))
+                    {
                         l_Result.CategoryTileSize = l_TileSize;
                     }
 
@@ -188,6 +185,24 @@
                 return l_Result;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a receipt count from the registry. Gives 1 when the key is absent, when the value
+        /// is not a whole number, or when it is outside the short range, such as 40000.
+        /// </summary>
+        private static short ReadReceiptCount(string p_KeyName)
+        {
+            // A count may be stored as text or as a number, so both are parsed as text. An absent
+            // key becomes an empty string, which TryParse rejects.
+            string l_CountString = Convert.ToString(GlobalModels.SettingsAppRoot.GetValue(p_KeyName));
+
+            if (short.TryParse(l_CountString, out short l_Count))
+            {
+                return l_Count;
+            }
+
+            return 1;
         }
 
         /// <summary>
